The ray test in cubeSレイ判定 can report wrong answers in two ways. First, if 単位行列 holds a translation, that offset leaks into the ray's direction, so the local ray points the wrong way and real hits can be missed. Second, asking about a floor that has not been added yet tests the empty box Initialize leaves at the model's local origin. A ray through that point, such as a vertical pick down the building's centre, then reports a hit on a floor that does not exist.

Whatever 単位行列 holds, the test should agree with what Draw shows. A floor index from 階 upward should always be a miss.

Draw builds the world matrix as 単位行列 times a translation by pos. cubeSレイ判定 tries to undo that placement on the ray, and the position side does it correctly. The ray's start is packed into a translation matrix and multiplied by Matrix.CreateTranslation(-(pos)) * invWorld. Reading back Translation gives exactly the start point transformed by the inverse world.

The direction goes through the same trick. It is packed into Matrix.CreateTranslation(ray.Direction) and multiplied by invWorld. Multiplying a translation matrix by another matrix transforms its translation row as a point, so the result includes invWorld's own translation part. The comment above that line says a direction must not be shifted by the model's position, and it avoids the -pos shift for that reason. It overlooks that 単位行列 itself can hold a translation, because it is the user's matrix to set freely. The comment just under it says as much. When it does, the local direction is the true direction plus minus that offset, and the test runs against a ray pointing somewhere else.

Here is a concrete case. Take 単位行列 as a translation by (10,0,0), pos at zero, and one 2×2×2 box added with y 0. Cast a ray from (10,5,0) straight down along (0,-1,0). The start correctly becomes (0,5,0) in local space. The direction becomes (-10,-1,0) instead of (0,-1,0). The x slab allows only t between -0.1 and 0.1, while the y slab needs t between 3 and 5, so the present code returns null. The drawn box sits right under the ray, and the correct answer is 3, where the ray meets the top face at y 2.

The second weakness comes from Initialize. It fills every one of the 100 slots with new BoundingBox(), a zero-size box at the local origin, and only add replaces a slot. cubeSレイ判定 tests whatever slot it is given, filled or not. A zero-size box is still hit by any ray that passes exactly through its point. With pos at (0,0,0) and identity 単位行列, a ray from (0,10,0) along (0,-1,0) hits slot 5 at t 10 even when only one floor exists. Picking straight down the centre of a building is not an exotic input, because x and z are zero there for every floor. The caller creates the floor model, calls Initialize, then add once per floor and Draw. Probably it then asks about floors by index, so a phantom hit could select a floor that was never built.

For the direction I want it transformed as a vector, which means by the linear part of invWorld only. Vector3.TransformNormal does exactly that: it applies the rotation and scale rows and ignores the translation row. For the start point, Vector3.Transform with the full inverse does what the translation-matrix detour did, without the detour. I also considered keeping the matrix trick and subtracting invWorld.Translation from the direction afterwards. That gives the same numbers but keeps a puzzle in the code that already misled its author once, so I prefer the two plain vector transforms.

I considered normalizing the local direction and rejected it. An affine map sends the point at parameter t on the world ray to the point at the same t on the local ray, as long as the direction goes through the same linear map. So the value Intersects returns is already measured along the world ray, in the world ray's units. That remains true when 単位行列 scales. Normalizing in local space would break that and rescale the answer whenever 単位行列 is not a pure rotation. The existing example keeps its meaning: pos (0,0,5), identity 単位行列, ray from (0,1,0) along +z. That gives a local start of (0,1,-5) and a result of 4 against a 2×2×2 box at y 0.

For unfilled slots the simplest rule that matches the class's own bookkeeping is enough. 階 counts the boxes that add has fully written, so any i階 at or above 階 is not a real floor and returns null before any test. A rule based on recognizing a zero-size box would be wrong. add can legitimately produce a box with zero width, depth or height, and that box should still be testable.

Some edges remain. A negative i階 still reaches the array index and throws, as it does today. An i階 of 100 or more used to throw on the array index. Now it returns null, because 階 never exceeds 100. That is a visible difference, but it is the same "not a floor" answer, and I state it in the method's comment. Right after Initialize, 階 is 0, so every slot is a miss. That fits the comment in Initialize that boxes from an earlier setup are dropped: they are now dropped for the ray test as well as for Draw.

Several comments need to follow. The file header should say that a slot not yet added is a miss. The doc on m_BoundingBoxS should say the ray test skips the zero-size placeholders. The doc on 階 should say the ray test reads it. The comment in Draw says cubeSレイ判定 inverts the same product. It should now say that points take the whole inverse and directions only its linear part. The comments inside the method are rewritten to describe the vector transforms.

A test should pin down both cases above. With 単位行列 as a translation by (10,0,0), pos zero and one box of w 2, d 2, h 2, y 0, the ray from (10,5,0) along (0,-1,0) must give 3 for floor 0. With identity 単位行列, pos zero and one box added, the ray from (0,10,0) along (0,-1,0) must give null for floor 1 and 8 for floor 0. The existing example with pos (0,0,5) should still give 4.

Nothing else in the class changes. add still writes slot 階 and advances it after the upload, and Draw still draws 12*階 triangles. The caller's Initialize, add and Draw calls compile and behave as before.

@@ -4,7 +4,8 @@
  * and a matching GPU buffer, empties every bounding box and sets the counter 階 to zero. Each add
  * call writes one box's 36 vertices and its bounds into slot 階, re-uploads the whole array and
  * advances 階. Draw places the model with 単位行列 and pos and draws only the boxes added so far.
- * cubeSレイ判定 undoes that same placement on the ray before testing a single slot.
+ * cubeSレイ判定 undoes that same placement on the ray before testing a single slot, and reports a
+ * miss for any slot that has not been added yet.
  */
 using System.Windows.Forms;
 using Microsoft.Xna.Framework;
@@ -44,13 +45,15 @@
         }
         /// <summary>
         /// Slot k holds box k's local-space bounds, set by add. After Initialize, any slot not yet
-        /// filled holds a zero-size box at the local origin.
+        /// filled holds a zero-size box at the local origin; cubeSレイ判定 never tests those slots,
+        /// so a ray through the origin does not hit a box that was never added.
         /// </summary>
         public BoundingBox[] m_BoundingBoxS = new BoundingBox[100];//boxの階の上限を100階とする。
 
         /// <summary>
         /// Counts the boxes added and is the slot the next add writes. Its range is 0 to 100; an
-        /// add at 100 throws on the array index.
+        /// add at 100 throws on the array index. cubeSレイ判定 treats every slot from 階 upward as
+        /// empty.
         /// </summary>
         public int 階 = 0;
 
@@ -95,25 +98,36 @@
         /// <summary>レイに対する判定　戻り値は直線からの距離</summary>
         public virtual float? cubeSレイ判定(Ray ray, int i階)
         {
-            // The ray is carried in translation matrices so its position and direction can go
-            // through the same matrix products as points and be read back from Translation.
-            Matrix mtxRay = Matrix.CreateTranslation(ray.Position);
-            Matrix mtxRayDir = Matrix.CreateTranslation(ray.Direction);
+            // Slots from 階 upward have not been added. Initialize leaves them as zero-size boxes
+            // at the local origin, which a ray through that point would still hit, so they are
+            // reported as a miss without testing.
+            if (i階 >= 階)
+            {
+                return null;
+            }
 
             // Draw places the model with 単位行列 first, then translation by pos. Its inverse is
             // translation by -pos followed by this inverse, which is the order used on the next
             // line.
             Matrix invWorld = Matrix.Invert(単位行列);//単位行列はこのモデルの使用者が使うことができる。
-            mtxRay *= Matrix.CreateTranslation(-(pos)) * invWorld;//（モデルの移行マトリクスの反対に移行）
-            // The direction goes only through invWorld and not the -pos shift, because shifting a
-            // direction by the model's position would change where it points.
-            mtxRayDir *= invWorld;//モデル（移行後）のマトリクス側になる
-
-            Ray localRay = new Ray(mtxRay.Translation, mtxRayDir.Translation);
-
-            // Returns the distance along localRay to where it enters box i階, or null on a miss; an
-            // i階 outside 0 to 99 throws. Example: pos (0,0,5), identity 単位行列, ray from (0,1,0)
-            // along +z gives a local start of (0,1,-5). A 2×2×2 box at y 0 spans z -1 to 1, so the
+            Matrix invModel = Matrix.CreateTranslation(-(pos)) * invWorld;//（モデルの移行マトリクスの反対に移行）
+
+            // The start point is a position, so it goes through the whole inverse, translation
+            // parts included.
+            Vector3 localPosition = Vector3.Transform(ray.Position, invModel);
+            // The direction goes only through the rotation and scale of invWorld. Neither the -pos
+            // shift nor any translation held in 単位行列 may reach it, because shifting a direction
+            // would change where it points. It is not normalized, so the point at parameter t on
+            // the world ray maps to the point at the same t on localRay and the result keeps the
+            // world ray's units.
+            Vector3 localDirection = Vector3.TransformNormal(ray.Direction, invWorld);//モデル（移行後）のマトリクス側になる
+
+            Ray localRay = new Ray(localPosition, localDirection);
+
+            // Returns the distance along localRay to where it enters box i階, or null on a miss or
+            // when box i階 has not been added (i階 of 階 or more); a negative i階 throws. Example:
+            // pos (0,0,5), identity 単位行列, ray from (0,1,0) along +z gives a local start of
+            // (0,1,-5). Once a 2×2×2 box at y 0 is added as box 0, it spans z -1 to 1, so the
             // result is 4.
             float? n = localRay.Intersects(m_BoundingBoxS[i階]);
             return n;
@@ -126,8 +140,9 @@
             // times these 3600 vertices.
             Vertices = new VertexPositionNormalTexture[6 * 6 * 100];
             VBcube = new VertexBuffer(graphics.GraphicsDevice, VertexPositionNormalTexture.SizeInBytes * Vertices.Length, BufferUsage.None);
-            // Empties every slot, so boxes from an earlier setup are dropped. The new GPU buffer
-            // stays unfilled until the first add.
+            // Empties every slot, so boxes from an earlier setup are dropped. With 階 back at zero
+            // the ray test also misses every slot. The new GPU buffer stays unfilled until the
+            // first add.
             for (int ii = 0; ii < m_BoundingBoxS.Length; ii++)
             {
                 m_BoundingBoxS[ii] = new BoundingBox();
@@ -287,7 +302,8 @@
         public void Draw(GraphicsDeviceManager graphics, BasicEffect effect, Matrix view, Matrix proj)
         {
 
-            // 単位行列 is applied before the translation by pos. cubeSレイ判定 inverts this same product.
+            // 単位行列 is applied before the translation by pos. cubeSレイ判定 inverts this same product,
+            // applying all of it to the ray's start and only its linear part to the ray's direction.
             effect.World = 単位行列 * Matrix.CreateTranslation(pos);
             effect.View = view;
             effect.Projection = proj;
